The start-redeploy confirmation dialog tells the player how long charging takes, but not when it would be finished, so for a long charge they must do the clock arithmetic themselves before confirming. Show the finish time in the player's local time, in brackets after the charging time. Use hours and minutes, with month and day added when charging ends on another day. The finish time should stay correct while the dialog is left open, and move to the new destination when that changes. If there is no charging time, the text should look as it does today.

Today SetRedeployBaseInfo gets the charging time from CalcRedployChargingTime, turns it into a TimeSpan with FromSeconds, formats it through ConvertTimpSpanToString and passes the string to SetRedeployTimeInfoForUI. That method does nothing but assign m_redeployRemainingTimeText.text. The player therefore sees a bare duration, and the file header states that the text is set once and not ticked afterwards.

A duration is enough for a charge of a few minutes, but not for one that lasts hours. What the player wants to know before confirming is whether they will be around when charging ends, and that is a clock time. Everything needed for it is already at hand, because redployChargingTime is an int in seconds and System is imported for TimeSpan, which also gives me DateTime.

Setting the finish time once, as the duration is set now, would be wrong. The dialog only asks for confirmation, so charging presumably begins after the player confirms. Every minute the dialog stays open pushes the finish time one minute later. The duration itself does not change in that period, so I format it once per destination and rebuild only the clock part.

For the refresh I choose InvokeRepeating with a one-second interval over an Update method. The parent dialog fetches this controller with GetComponent, so it is a Unity component and most probably a MonoBehaviour through its base class. I do not know whether that base class has its own Update, and declaring another one here could hide it. InvokeRepeating takes a method name, so it avoids that risk. The name goes into a constant next to the interval. I also call the method directly, which keeps it referenced in the code and means that the first text appears without waiting for the timer.

SetRedeployBaseInfo can run again for another destination, so the repeating call must not pile up. I cancel it by name before starting it again. A CancelInvoke without an argument would also stop any invocations that the base class may have scheduled, so I pass the method name. The charging seconds and the formatted duration are both overwritten before the first refresh, which means that no tick can combine the old duration with the new finish time.

Take a charging time of 5400 seconds with the dialog opened at 14:05:20 local time. Under the present lines the text is whatever ConvertTimpSpanToString returns for ninety minutes; call that D. Under the new lines the text is D followed by a space and (15:35). If the player is still looking at it at 14:06:00, the next tick turns the bracket into (15:36), whereas the present text never changes.

Now take the same 5400 seconds at 23:10 on 3 March. The finish time is 00:40 on 4 March, and a plain (00:40) would leave the player to work out the day. I compare the Date of both local times and use the longer format when they differ, which gives D (03-04 00:40). The same rule covers charges that last several days. If the dialog stays open past midnight, the comparison is made again on the next tick, so the date disappears once both times fall on the same day.

That midnight case is also why I do not remember the last shown minute and skip the work when it is unchanged. The date can become unnecessary while the finish minute stays the same, so such a check would leave a stale date on screen for part of a minute. Building one short string per second is cheap, and the Unity Text setter already ignores a value equal to the current one, so the label is not rebuilt on every tick.

I do the addition in UTC and convert to local time afterwards. Adding seconds to DateTime.Now would be an hour off when a daylight saving change falls inside the charging period. Both local values come from a single UtcNow reading, so the date comparison cannot straddle two readings. I format with CultureInfo.InvariantCulture, because the colon in a custom format string is otherwise replaced by the time separator of the device culture. That requires the System.Globalization import.

When the charging time is zero or below, a finish time would only repeat the current time. In that case the text is the formatted duration alone, exactly as now, and no repeating call is started. The cancellation still comes first, so a timer left from an earlier destination with a real charging time does not keep running. I add no words to the label, only digits and brackets, so no string table entry is needed and nothing has to be translated.

The public surface stays as it is: SetRedeployBaseInfo keeps its signature, and the field and GetComponent lookup in the parent dialog go on compiling. What a caller does notice is the longer time text. The label may need more width in the prefab, which has to be checked with the long form that includes the date. InvokeRepeating also follows the Unity time scale, so the clock part would freeze if the game sets the scale to zero while this dialog is open. That seems unlikely here, but it is worth checking.

A test should call SetRedeployBaseInfo with a positive charging time and check that the label starts with the formatted duration and ends with a bracketed time equal to now plus that duration, allowing for a minute boundary. It should check that a finish on another day carries the month and day, and that a charging time of zero gives the duration alone. A last case should set two destinations in turn, wait for more than one interval, and confirm that the label still belongs to the second one.

@@ -3,7 +3,9 @@
  * SetRedeployBaseInfo looks up the destination in the GDB and config tables. It fills the
  * starfield, system, station, security, owner and distance texts, records the destination ids for
  * readers of DestSolarSystemId and DestSpaceStationId, and shows the charging time computed from
- * the jump distance. The time text is set once and is not ticked afterwards.
+ * the jump distance. The charging time is formatted once per destination. The local time at which
+ * charging would finish follows it in brackets and is refreshed every second, because it moves on
+ * for as long as the player has not confirmed.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -12,6 +14,7 @@
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 namespace EllaLio.ProjectX.Runtime.UI
@@ -38,6 +41,19 @@
         public Text m_redeployRemainingTimeText;
 
         /// <summary>
+        /// Seconds between two refreshes of the finish time.
+        /// </summary>
+        private const float FinishTimeRefreshInterval = 1f;
+
+        /// <summary>
+        /// Must match the name of the method below, since InvokeRepeating looks it up by name.
+        /// </summary>
+        private const string RefreshTimeInfoMethodName = "RefreshRedeployTimeInfo";
+
+        private const string SameDayFinishTimeFormat = "HH:mm";
+        private const string OtherDayFinishTimeFormat = "MM-dd HH:mm";
+
+        /// <summary>
         /// Stays 0 until SetRedeployBaseInfo runs; the private setter means only this class changes
         /// it.
         /// </summary>
@@ -54,6 +70,17 @@
             get { return m_destSpaceStationId; }
             private set { m_destSpaceStationId = value; }
         }
+
+        /// <summary>
+        /// Charging time in seconds for the current destination.
+        /// </summary>
+        private int m_redeployChargingSeconds;
+
+        /// <summary>
+        /// The same charging time as formatted text. It is fixed for a destination, so only the
+        /// finish time has to be rebuilt on a refresh.
+        /// </summary>
+        private string m_redeployChargingTimeInfo;
 
         public void SetRedeployBaseInfo(GDBSolarSystemInfo solarSystemInfo, int stationId)
         {
@@ -90,12 +117,45 @@
             // The mothership's charging time is treated as seconds, hence TimeSpan.FromSeconds
             // before formatting.
             int redployChargingTime = PlayerCtx.GetLBMotherShipBasic().CalcRedployChargingTime(distance);
-            string timeInfo = StringFormatUtil.ConvertTimpSpanToString(TimeSpan.FromSeconds(redployChargingTime));
-            SetRedeployTimeInfoForUI(timeInfo);
+            m_redeployChargingSeconds = redployChargingTime;
+            m_redeployChargingTimeInfo = StringFormatUtil.ConvertTimpSpanToString(TimeSpan.FromSeconds(redployChargingTime));
+            RefreshRedeployTimeInfo();
+            RestartTimeInfoRefresh();
         }
 
         protected override string CancelButtonName { get { return "m_cancelButton"; } }
         protected override string ConfirmButtonName { get { return "m_confirmButton"; } }
+
+        /// <summary>
+        /// Drops the refresh of an earlier destination, then starts one if there is a finish time
+        /// to keep up to date.
+        /// </summary>
+        private void RestartTimeInfoRefresh()
+        {
+            CancelInvoke(RefreshTimeInfoMethodName);
+            if (m_redeployChargingSeconds > 0)
+            {
+                InvokeRepeating(RefreshTimeInfoMethodName, FinishTimeRefreshInterval, FinishTimeRefreshInterval);
+            }
+        }
+
+        private void RefreshRedeployTimeInfo()
+        {
+            if (m_redeployChargingSeconds <= 0)
+            {
+                SetRedeployTimeInfoForUI(m_redeployChargingTimeInfo);
+                return;
+            }
+
+            // The seconds are added in UTC, so a daylight saving change during charging does not
+            // shift the result.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime localNow = utcNow.ToLocalTime();
+            DateTime localFinish = utcNow.AddSeconds(m_redeployChargingSeconds).ToLocalTime();
+            string format = localFinish.Date == localNow.Date ? SameDayFinishTimeFormat : OtherDayFinishTimeFormat;
+            string finishTime = localFinish.ToString(format, CultureInfo.InvariantCulture);
+            SetRedeployTimeInfoForUI(string.Format("{0} ({1})", m_redeployChargingTimeInfo, finishTime));
+        }
 
         private void SetRedeployTimeInfoForUI(string info)
         {
